ValueEnumerable streams cannot be projected without losing what they are for. To map the elements of an existing stream, a caller has to use LINQ, which boxes the struct, or rebuild the stream from an input it may no longer have. The two-type-parameter form already pairs a stream with a function, but nothing leads to it from an existing stream.

Add a public `Transform` method to both structs. It should keep single-value streams single, default instances empty, and run the function only during enumeration. A null function should be rejected immediately. Existing members keep their behaviour.

Both structs exist so that a caller can hand back one value or a sequence through the same type and let `foreach` bind to a struct enumerator. That works while the stream is consumed exactly as it was built. Once a caller wants the elements mapped, neither struct offers anything, and the only general route is `Select` from LINQ.

`Select` takes an `IEnumerable<T>`, so the struct is boxed on the way in and the result is a reference-type iterator. For a stream that holds one value, that costs several allocations to map one element. The EDN encoder in this program wraps a great many single encoded values in `ValueEnumerable<ReadOnlyMemory<char>>`, so the single-value case is probably the common one and deserves a direct path.

The target type for a mapped stream already exists. `ValueEnumerable<TElement, TInput>` holds an input or a sequence of inputs together with a function, and its `GetEnumerator` passes `m_transformInput` to the enumerator. What is missing is a way to get there from a stream somebody else has built, because `m_value` and the other fields are private. So I add a `Transform` method that reads the private state and builds the two-parameter struct, and no new enumerator type is needed.

I consider calling the method `Select`, since that would also give query syntax. An instance method wins over an extension method, however, so any existing `Select` call on one of these structs would silently bind to mine and get a different static type. Code that infers a variable from such a call, and later assigns another `IEnumerable` to it, would stop compiling. `Transform` matches the existing `transformInput` vocabulary and does not collide with LINQ.

On `ValueEnumerable<T>` the method has three cases. A default instance returns the default two-parameter struct, a null `values` leads to the single-value constructor with `m_value`, and anything else leads to the sequence constructor. Both constructor calls resolve on the open type parameter, so the compiler picks the overload from the declared types `T` and `IEnumerable<T>`. A `T` that happens to be a sequence type itself causes no confusion there.

The default case needs its own test and must come before the test on `values`. Take `default(ValueEnumerable<int>)` with a function that adds 1. Its `m_initialized` is false, its `m_value` is 0 and its sequence is null. If I looked only at the sequence, I would build a single-value stream over 0, and it would yield 1 from a stream that is supposed to be empty. With the `m_initialized` check first, the result is a default struct whose `m_transformInput` is null, and that enumerates nothing.

An ordinary value shows the gain. For `new ValueEnumerable<int>(5)` mapped with a doubling function, today's choices are `Select`, which boxes the struct and yields 10 through an iterator object, or building `new ValueEnumerable<int, int>(5, ...)`, which requires still having the 5. With `Transform`, the stream becomes a `ValueEnumerable<int, int>` that holds 5 and the function, and `foreach` over it yields 10 without boxing the struct.

The two-parameter struct needs the method too, otherwise a second mapping step drops straight back to LINQ. One way would be to return `ValueEnumerable<TResult, TElement>` by passing the current struct in as a sequence of `TElement`. That boxes the struct and turns a single input into a sequence, which defeats the purpose. Instead I keep `TInput` and compose the two functions, so the result is `ValueEnumerable<TResult, TInput>` over the same input or inputs.

For example, `new ValueEnumerable<string, int>(1234, i => i.ToString())` followed by a `Transform` that takes `s.Length` gives a `ValueEnumerable<int, int>`. It still holds the single input 1234, and enumerating it yields 4. The price is a closure and a delegate for each chained step, plus one extra delegate call per element. I accept that, because the alternative is a separate struct for each depth of nesting.

The composed lambda cannot touch `m_transformInput` directly, because a lambda inside a struct may not capture `this`. Copying the field into a local solves that, and the same local serves the test for a default instance. That test must run before composing. A composed function is never null, so composing over a missing function would hide the marker and fail with a `NullReferenceException` during enumeration instead of yielding nothing.

A null argument needs a deliberate choice. The existing two-parameter struct treats a null transform as the uninitialized marker and enumerates nothing, and I leave that alone. If `Transform` passed a null along on the first struct, the caller's elements would vanish without a trace, while on the second struct the composed lambda would throw only later. Throwing `ArgumentNullException` up front makes both structs agree. I place it ahead of the default-instance test, so a wrong call fails even when the stream is empty.

Timing is the other thing callers will care about. `Transform` never calls the function itself; it only stores it, alone or inside the composed lambda, so all mapping happens while the result is enumerated. Enumerating the result twice therefore runs the function again, and a wrapped sequence is asked for a fresh enumerator each time. Whether the function runs in `MoveNext` or in `Current` is decided by the two-parameter `ValueEnumerator`, and that still has to be checked if somebody passes a function with side effects.

The comments need some care as well. The one on `m_initialized` says that `GetEnumerator` uses the flag, and now `Transform` uses it too. `m_transformInput` has no comment on its field although its null state carries meaning, so I describe it there, and the remark in `GetEnumerator` explains why `Transform` refuses null. Short remarks on both types point readers at the new method.

Tests should cover both structs in their single, sequence and default states, checking the elements and their order. One test should pin down that a default `ValueEnumerable<int>` stays empty after `Transform`, since that is the easiest mistake to reintroduce. Others should check that a counter inside the function stays at 0 until enumeration starts, that a chained call applies the functions in the right order, and that null throws on both structs, including on default instances.

@@ -8,11 +8,16 @@
 /// Represents a value stream that acts as an <see cref="IEnumerable{T}"/>.
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// Use <see cref="Transform{TResult}"/> to project the elements. Unlike the LINQ operators, which
+/// accept an <see cref="IEnumerable{T}"/>, it does not box this struct and it keeps a single value
+/// a single value.
+/// </remarks>
 public struct ValueEnumerable<T> : IEnumerable<T>
 {
     /// <summary>
-    /// A default-constructed struct has this false, which is how GetEnumerator tells it apart from
-    /// a single default(T) value.
+    /// A default-constructed struct has this false, which is how GetEnumerator and Transform tell
+    /// it apart from a single default(T) value.
     /// </summary>
     private readonly bool m_initialized;
     private readonly T m_value;
@@ -60,6 +65,36 @@
         // Each call asks the wrapped sequence for a fresh enumerator, so the struct can be
         // enumerated more than once.
         return new ValueEnumerator<T>(values.GetEnumerator());
+    }
+
+    /// <summary>
+    /// Projects each element of this value stream into a new form.
+    /// </summary>
+    /// <typeparam name="TResult">The type of elements in the resulting value stream.</typeparam>
+    /// <param name="transform">The function to apply to each element.</param>
+    /// <returns>
+    /// A value stream over the same source. The function runs only while the result is enumerated,
+    /// and runs again for each further enumeration.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="transform"/> is null.</exception>
+    public ValueEnumerable<TResult, T> Transform<TResult>(Func<T, TResult> transform)
+    {
+        // The target type reads a null transform as uninitialized, so passing one along would
+        // silently drop every element.
+        if (transform is null)
+            throw new ArgumentNullException(nameof(transform));
+
+        // Without this check a default instance would turn into a single transformed default(T).
+        if (!m_initialized)
+            return default;
+
+        IEnumerable<T> values = m_values;
+
+        // Null marks single-value mode, as it does in GetEnumerator.
+        if (values is null)
+            return new ValueEnumerable<TResult, T>(m_value, transform);
+
+        return new ValueEnumerable<TResult, T>(values, transform);
     }
 
     #region [ Weakly-Typed Implementation ]
@@ -84,10 +119,18 @@
 /// </summary>
 /// <typeparam name="TElement">The type of elements returned from this enumerator.</typeparam>
 /// <typeparam name="TInput">The type of input that will be translated to element type.</typeparam>
+/// <remarks>
+/// Further projections can be chained with <see cref="Transform{TResult}"/>. The input type stays
+/// the same along the chain, only the function applied to each input grows.
+/// </remarks>
 public struct ValueEnumerable<TElement, TInput> : IEnumerable<TElement>
 {
     private readonly TInput m_input;
     private readonly IEnumerable<TInput> m_inputs;
+
+    /// <summary>
+    /// Null in a default-constructed struct, which GetEnumerator and Transform treat as empty.
+    /// </summary>
     private readonly Func<TInput, TElement> m_transformInput;
 
     /// <summary>
@@ -120,7 +163,8 @@
     public ValueEnumerator<TElement, TInput> GetEnumerator()
     {
         // A null transform is the uninitialized marker here, so an instance built with a null
-        // transform enumerates nothing instead of throwing.
+        // transform enumerates nothing instead of throwing. The Transform methods reject a null
+        // function for this reason: it would make an existing stream look empty.
         if (m_transformInput is null)
             return default;
 
@@ -134,6 +178,39 @@
         return new ValueEnumerator<TElement, TInput>(inputs.GetEnumerator(), m_transformInput);
     }
 
+    /// <summary>
+    /// Projects each element of this value stream into a new form.
+    /// </summary>
+    /// <typeparam name="TResult">The type of elements in the resulting value stream.</typeparam>
+    /// <param name="transform">The function to apply to each transformed input.</param>
+    /// <returns>
+    /// A value stream over the same input. Both functions run only while the result is enumerated,
+    /// and run again for each further enumeration.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="transform"/> is null.</exception>
+    public ValueEnumerable<TResult, TInput> Transform<TResult>(Func<TElement, TResult> transform)
+    {
+        if (transform is null)
+            throw new ArgumentNullException(nameof(transform));
+
+        // A lambda in a struct cannot capture this, so the function is copied to a local.
+        Func<TInput, TElement> transformInput = m_transformInput;
+
+        // Composing over a missing function would hide the uninitialized marker.
+        if (transformInput is null)
+            return default;
+
+        // Composing the functions keeps the original input, so this struct is not boxed into a
+        // sequence and a single input stays a single input.
+        Func<TInput, TResult> composed = input => transform(transformInput(input));
+        IEnumerable<TInput> inputs = m_inputs;
+
+        if (inputs is null)
+            return new ValueEnumerable<TResult, TInput>(m_input, composed);
+
+        return new ValueEnumerable<TResult, TInput>(inputs, composed);
+    }
+
     #region [ Weakly-Typed Implementation ]
 
     IEnumerator<TElement> IEnumerable<TElement>.GetEnumerator() => GetEnumerator();
